The team processor states one rule, that a team is identified by its presentation entity's Guid, in two differently shaped statements, and the rules around it are scattered across inline comments. Whether a commander may join before its team's creation is handled, which events are ignored, and which entity gets a TeamComponent created are all explained in different places. The commander handler also spends two separate early returns on what is a single "both must be mapped" condition. Both handlers should read alike, and the rules should be documented once at the top. Behaviour must stay exactly as it is.

The processor reacts to two simulation events. On a team creation, it looks up the team's presentation entity and puts the blueprint attributes on its signal. It then gets or creates a TeamComponent on that entity and sets its TeamGuid to the entity's own Guid. On a commander join, it looks up both the team and the commander. If either is unmapped it returns. Otherwise it sets the commander's existing TeamComponent's TeamGuid to the team entity's Guid. The behaviour is sound. The awkwardness is in how it is expressed.

The first problem is that the shared rule is written in two different shapes. The commander handler writes through the component reference in one statement. The team handler takes a `ref var teamData` local from `GetOrCreate<TeamComponent>()` and then assigns through it on the next line. The local is used exactly once, so it adds nothing. Since `GetOrCreate` returns by reference, which the existing `ref var ... = ref` binding already shows, the team's assignment can be the same single statement as the commander's: `teamEntity.GetOrCreate<TeamComponent>().TeamGuid = teamEntity.Guid`. With that, the two places that must agree on what a team guid is look the same, and a reader can see at a glance that both use `teamEntity.Guid`.

The second problem is the comments. Three inline comments each cover one piece of the same rule. One says both entities must be mapped. One says the commander reads the team's Guid directly, so ordering does not matter, and that the commander must already carry a TeamComponent. One says GetOrCreate is used because the team may lack the component, and that the value matches what commanders receive. Two of them also describe the other handler's side of the rule. That is why they repeat each other and why they would drift apart if one handler changed. The header comment already describes the two handlers at a high level. I want to fold the specific guarantees into it once and drop the inline copies. The guarantees are: the guid comes straight from the team entity's Guid, so joins are order-independent; unmapped teams or commanders are ignored; teams get the component on demand; commanders must already have one.

The third problem is the two back-to-back early returns in the commander handler. They express one condition. I want a single guard of the form `!TryGet(team) || !TryGet(commander)` followed by one `return`. This keeps the lookup order and the short-circuit. If the team is not mapped, the commander lookup is never attempted, which matches the current code where the first return happens before the second lookup. The out variables declared in an if condition stay in scope for the rest of the method. Both are definitely assigned after the guard, because the guard is false only when both calls ran and returned true. So `teamEntity` and `commander` are usable afterwards just as before.

The code itself suggests another option: pull the guid assignment into a shared private helper that both handlers call. I am not doing that. Such a helper would have to name the presentation entity type and the guid type, which this class never spells out because it only uses `var`. The two call sites also differ on purpose: one uses `Get` and the other `GetOrCreate`. Folding them into one helper would need a flag to pick between them, which is more machinery than the duplication it removes. I also considered collapsing the connect and disconnect lists. The explicit generic `ConnectHandler<T>(method)` calls are already as short as they can get without committing to a delegate type I do not control, so they stay.

Edge cases stay identical. Suppose a commander join arrives where the team is mapped and the commander is not. Today the first lookup succeeds, the second fails, and the method returns with nothing written. Under the merged guard the condition is `!true || !false`, which is true, so it returns with nothing written. Now suppose a team creation arrives for a mapped team that has no TeamComponent. Today the signal attachment is set, a TeamComponent is created, and its TeamGuid becomes the team's Guid. With the single statement, the same component is created through the same `GetOrCreate` call and receives the same Guid, after the same signal attachment. A commander whose entity lacks a TeamComponent still goes through `Get<TeamComponent>()`, so whatever that does today for a missing component it still does.

Nothing outside the class changes. The constructor is untouched, and the program builds the processor with just the entity map as before. The handler signatures, the registration order in AttachHandlers and RemoveHandlers, and the NoInlining attributes all stay as they are. The header comment stays true after the change and gains a paragraph that takes over from the removed inline comments.

A test should pin down the ordering guarantee, since it is now documented in only one place. Raise a commander join before the team's creation event. The commander's TeamGuid should equal the team entity's Guid. After the creation event, the team's own TeamComponent should carry that same Guid. A second test should check that a join with an unmapped team or an unmapped commander leaves the commander's TeamComponent untouched.

Finally, a test for creation should assert that a team entity with no TeamComponent ends up with one, and that its signal received the blueprint attributes. This confirms that the single-statement form still creates the component when needed.

@@ -2,6 +2,11 @@
  * Gives presentation entities their team identity. When the simulation creates a team, the team's
  * presentation entity gets the blueprint attributes on its signal and a TeamComponent holding its
  * own guid. When a commander joins, the commander's TeamComponent is pointed at that same guid.
+ *
+ * Both handlers take the team guid straight from the team entity's Guid, so a commander can join
+ * before the team's creation event has been handled. Events whose team or commander has no
+ * presentation entity are ignored. A team entity gets its TeamComponent created on demand, while
+ * a commander must already carry one.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -46,16 +51,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CommanderJoinedTeamEventHandler(CommanderJoinedTeamEvent<Sim> ev)
         {
-            // Both the team and the commander must be mapped; otherwise the join is ignored.
-            if (!mEntityMapper.TryGetPresentationEntity(ev.Team, out var teamEntity))
+            if (!mEntityMapper.TryGetPresentationEntity(ev.Team, out var teamEntity) ||
+                !mEntityMapper.TryGetPresentationEntity(ev.Commander, out var commander))
                 return;
 
-            if (!mEntityMapper.TryGetPresentationEntity(ev.Commander, out var commander))
-                return;
-
-            // Reads the team entity's Guid directly rather than its TeamComponent, so this works
-            // even if the team's creation event has not been handled yet. The commander must
-            // already carry a TeamComponent.
             commander.Get<TeamComponent>().TeamGuid = teamEntity.Guid;
         }
 
@@ -66,11 +65,7 @@
                 return;
 
             teamEntity.Get<PresentationSignalComponent>().Signal.SetAttachment(ev.BlueprintAttributes);
-            // GetOrCreate is used because the team entity may not have the component yet. Its
-            // TeamGuid is set to its own Guid, which matches the value that joining commanders
-            // receive.
-            ref var teamData = ref teamEntity.GetOrCreate<TeamComponent>();
-            teamData.TeamGuid = teamEntity.Guid;
+            teamEntity.GetOrCreate<TeamComponent>().TeamGuid = teamEntity.Guid;
         }
 
     }
